Releasing the embedded window always puts it at the same spot near the top left of the screen, at 900 by 650, whatever size and place the user had given it before it was pulled into the panel. Anyone who keeps the voice client on a second monitor or in a larger window has to rearrange it after every release. Releasing should bring the window back to the position and size it had before embedding. If that place can no longer be reached on any connected screen, the current top-left placement should still apply.

Embed already treats the client's window as something borrowed: before it changes the styles it reads the style and extended style into _origStyle and _origExStyle, and Detach writes both back. The geometry gets no such care. Once the window is sized to the host's client area, its earlier rectangle is gone, and Detach makes one up from the working area of the host's screen: 80 pixels in from the left and top, 900 wide and 650 high. So the frame comes back as the user had it, while the place and size do not.

The natural remedy is to extend the save-and-restore pair that is already there. I keep the rectangle in a field next to the two style values, fill it in Embed and use it in Detach. Asking the caller for a rectangle would be worse, because the form only knows its panel and not where the foreign window was. Writing the bounds to a settings file is also more than is needed: what matters is where the window was just before this embedding, and each Embed reads that afresh, so a window moved between two embeddings returns to its latest place.

The moment of reading matters. ShowWindow with SW_RESTORE runs first in Embed, so a minimised window has been brought back before I measure it; measuring earlier could record the parking position of a minimised window. It also has to come before the style changes and SetParent, since afterwards the rectangle describes a child of the panel. Native.GetWindowRect gives screen coordinates, and Detach calls SetWindowPos only after SetParent has released the window to the top level, so the numbers mean the same thing on both sides.

Restoring blindly would be a step back in one case. If a monitor is disconnected while the window sits in the panel, the saved position may lie on no screen at all, and the user would face a running client with no window to grab. The fixed placement never has that problem, so I keep it as the fallback. The test is whether the user can take hold of the title bar, so I intersect only the top 30 pixels of the saved bounds with each screen's working area, and ask for at least 100 by 15 pixels in common. Testing the whole rectangle would accept a window whose bottom edge shows while its title bar is above the screen.

Take a single screen with a working area from 0,0 to 1920,1040 and a window at 300,200 measuring 1200 by 800. Today Detach puts it at 80,80 with 900 by 650. With the saved bounds, the top strip lies fully inside the working area, so it returns to 300,200 at 1200 by 800. Now take a window saved at 2200,150 on a second monitor that has since been unplugged: the strip shares nothing with the remaining screen, and the result is 80,80 with 900 by 650, just as today.

The limits leave some slack on purpose. A maximised window usually overhangs the screen by a few pixels, for example with its top at -8; 22 of the 30 strip pixels are still inside, so it passes. A window pushed so far right that only 70 pixels show fails the width check and gets the fallback, which seems acceptable for something hardly reachable. An empty rectangle, should the read yield zeros, shares no area with any screen and falls back too.

For callers the signatures stay as they are. The form calls Detach when something is embedded and will simply see the window land elsewhere. It also calls Shutdown on exit, which probably takes the same route, so a client left running should return to its old place then as well. The summary on Detach promises the top-left corner and has to be reworded, and the file header should mention the bounds.

A test should pin down four outcomes: saved bounds on a connected screen come back exactly, bounds on no screen give the fixed placement, a title bar above the working area gives the fixed placement even when the rest is visible, and a second embedding replaces the first saved rectangle. Since this depends on real windows and screens, part of it is probably a manual check with two monitors.

@@ -3,11 +3,12 @@
  * running, then reparents the largest matching visible window into a host control and keeps it
  * sized to that control. StartAndEmbedAsync drives the flow: find or start the process, poll for a
  * window, then Embed rewrites the window styles and calls SetParent. The host's Resize event
- * re-fits the window. Detach restores the saved styles and frees the window, and Shutdown can also
- * post a close message. StateChanged fires on every transition so a UI can re-read IsRunning,
- * IsEmbedded and IsBusy.
+ * re-fits the window. Detach restores the saved styles and bounds and frees the window, and
+ * Shutdown can also post a close message. StateChanged fires on every transition so a UI can
+ * re-read IsRunning, IsEmbedded and IsBusy.
  */
 using System.Diagnostics;
+using System.Drawing;
 using System.Linq;
 using Microsoft.Win32;
 
@@ -34,6 +35,11 @@
     /// Style values read before Embed changes them, written back by Detach.
     /// </summary>
     private nint _origStyle, _origExStyle;
+    /// <summary>
+    /// Screen rectangle read before Embed reparents the window; Detach moves the window back there
+    /// when it is still reachable.
+    /// </summary>
+    private Rectangle _origBounds;
     /// <summary>
     /// A plain flag with no locking, so it only stops overlapping calls made from the same thread.
     /// </summary>
@@ -201,6 +207,9 @@
     {
         _hwnd = h;
         Native.ShowWindow(h, 9); // SW_RESTORE - minimierte/versteckte Fenster vor SetParent wiederherstellen
+        // Read after the restore, so a minimised window does not report its parking position.
+        Native.GetWindowRect(h, out var r);
+        _origBounds = Rectangle.FromLTRB(r.Left, r.Top, r.Right, r.Bottom);
         _origStyle = Native.GetWindowLongPtr(h, Native.GWL_STYLE);
         _origExStyle = Native.GetWindowLongPtr(h, Native.GWL_EXSTYLE);
         // Clears six style bits and sets one before reparenting, keeping all other bits.
@@ -221,7 +230,28 @@
         Native.SetWindowPos(_hwnd, nint.Zero, 0, 0, _host.ClientSize.Width, _host.ClientSize.Height, 0x0014);
     }
 
-    /// <summary>Loest das TS3-Fenster aus dem Panel und stellt es frei sichtbar oben links im Arbeitsbereich des Bildschirms dar.</summary>
+    /// <summary>
+    /// Where a detached window goes: its bounds from before embedding, or a fixed place on the
+    /// host's screen when those can no longer be reached.
+    /// </summary>
+    private Rectangle GetDetachBounds()
+    {
+        // Only the top strip is tested, because the user needs the title bar to move the window.
+        var strip = new Rectangle(_origBounds.Left, _origBounds.Top, _origBounds.Width, Math.Min(30, _origBounds.Height));
+        foreach (var screen in Screen.AllScreens)
+        {
+            var seen = Rectangle.Intersect(screen.WorkingArea, strip);
+            if (seen.Width >= 100 && seen.Height >= 15) return _origBounds;
+        }
+        // E.g. the monitor was disconnected while the window was embedded.
+        var wa = Screen.FromControl(_host).WorkingArea;
+        return new Rectangle(wa.Left + 80, wa.Top + 80, 900, 650);
+    }
+
+    /// <summary>
+    /// Loest das eingebettete Fenster aus dem Panel und stellt es an seiner vorherigen Position und
+    /// Groesse dar; ist diese nicht mehr erreichbar, oben links im Arbeitsbereich des Bildschirms.
+    /// </summary>
     public void Detach()
     {
         // Also clears a stale handle whose window no longer exists.
@@ -231,8 +261,8 @@
         Native.SetParent(h, nint.Zero);
         Native.SetWindowLongPtr(h, Native.GWL_STYLE, _origStyle);
         Native.SetWindowLongPtr(h, Native.GWL_EXSTYLE, _origExStyle);
-        var wa = Screen.FromControl(_host).WorkingArea;
-        Native.SetWindowPos(h, nint.Zero, wa.Left + 80, wa.Top + 80, 900, 650, 0x0064); // SWP_NOZORDER | SWP_FRAMECHANGED | SWP_SHOWWINDOW
+        var b = GetDetachBounds();
+        Native.SetWindowPos(h, nint.Zero, b.Left, b.Top, b.Width, b.Height, 0x0064); // SWP_NOZORDER | SWP_FRAMECHANGED | SWP_SHOWWINDOW
         Native.SetForegroundWindow(h);
         StateChanged?.Invoke();
     }
